Choosing a stage-1 control MOSFET from the library also sets RdsControlStage1Slope, but opening a saved design copies the same part's values back and leaves the slope as it was. The same part can therefore carry a different slope depending on how it reached the control. Loading a file of version 5.0 or later, for an IC without an internal MOSFET, should leave the slope that picking the part would give. Saved parts may have equal Vgs1 and Vgs2, so in that case the slope should be 0, on loading and on library selection alike. Older-format files are out of scope.

The stage-1 control slope is a derived value: the difference between RdsControlStage1 and RdsOn2ControlStage1, divided by the difference between Vgs1 and Vgs2. The library selection handler works it out right after it fills the stage-1 properties and just before it calls UpdateMosfetDataToOutputRailData_ControlStage1. The loading code reaches the same state by another road. It ends its stage-1 block by assigning ControlMOSparaStage1 and goes straight on to stage 2, and the comment beside the handler's formula says outright that LoadAnySavedData does not compute this slope.

The effect shows with a simple part. Take Rdson 5, Rdson2 8, Vgs1 10 and Vgs2 4.5. Picking it from the library gives (5 - 8) / (10 - 4.5), about -0.545. Loading a saved design with the same four numbers sets nothing, so the slope keeps its earlier value, probably the property's default, because the LossEstimateCtrl constructor is what calls LoadAnySavedData and the control is still new at that point. Once the load derives the slope too, both roads give about -0.545. Whatever reads the slope later probably adjusts Rds for gate voltage, so a stale value there would be easy to miss.

The load already has all the inputs. At the end of its stage-1 block both the parameter object and the individual properties are filled, so the right moment is directly after ControlMOSparaStage1 is assigned and before the stage-2 copy begins. Any earlier, and RdsControlStage1 or RdsOn2ControlStage1 could still hold an old number. I do not want to store the slope in the saved file instead: that would touch the format, do nothing for existing files, and keep a second copy of something four saved numbers already determine.

I could repeat the formula in the loading code, but two copies are how the two roads would drift apart again. A small private method, UpdateRdsControlStage1Slope, holds the calculation and both places call it. It reads the same two properties and the same two gate voltages that the handler uses today, so a library part with distinct gate voltages gets the result it gets now. In the handler the call stays between the property copy and UpdateMosfetDataToOutputRailData_ControlStage1, because that method may well read the slope.

The divisor needs care before this runs on loaded data. The present formula divides without a check. With Rdson 5, Rdson2 8 and both gate voltages at 10 it computes -3 / 0, which for doubles is negative infinity, and with all four values at zero it is 0 / 0, which is NaN. A saved design whose second gate voltage was never entered, or whose fields are blank, could plausibly hold such values, and loading one would then put a non-finite number where today there is just an unset one. That would make the load worse for those files.

So equal gate voltages give a slope of 0 in the shared method. Two readings at the same voltage say nothing about how Rds changes with voltage, and 0 reads as no known dependence. Leaving the previous slope in place is the other option, but after a second library pick it would describe the part chosen before. This does change the library road for such parts, from infinity or NaN to 0, and I mean it to. The comparison uses double.Epsilon, so only an exactly zero difference counts; close but distinct voltages are still divided as before.

I keep the scope to what the handler covers. This is the stage-1 control slope only, and the load sets it only where it copies the saved stage-1 values: files of version 5.0 or later and an IC with no internal MOSFET. Files in the older format go through a separate loader, and whether that one sets the slope still has to be checked. The comment saying that the load does not compute the slope becomes false, so it goes, and the method summary for the load gains a sentence about the derived value.

A test should load a design with 5, 8, 10 and 4.5 and expect about -0.545, then select the same part and expect the same number. A second case with both gate voltages at 10 should give exactly 0 on both roads, and one with all four values at zero should give 0 rather than NaN. It is also worth checking that nothing later in the constructor overwrites the slope after the load.

@@ -22,7 +22,9 @@
         /// otherwise nothing is loaded and every field keeps its current value. The copied values
         /// come from the outRailData argument and convSpec. The internal-MOSFET flag and the sync
         /// configuration type that decide which stages are copied are read from the control's own
-        /// outputRailData field.
+        /// outputRailData field. For files of version 5.0 and above, when the IC has no internal
+        /// MOSFET, RdsControlStage1Slope is also worked out from the copied stage-1 control
+        /// values, so a loaded part ends up with the same slope as one chosen from the library.
         /// </summary>
         private void LoadAnySavedData(ConverterSpec convSpec, int outputRailNum, bool openedFromUserSavedFile,
             string savedFileName, OutputRailData outRailData)
@@ -109,6 +111,10 @@
                         // all of the individual properties are set.
                         ControlMOSparaStage1 = controlMOSparaStage1;
 
+                        // The slope depends on the stage-1 Rds properties and gate voltages, so it
+                        // is worked out only once all of them hold the loaded values.
+                        UpdateRdsControlStage1Slope();
+
                         // Stage 2 repeats the stage-1 copy using the Stage2 fields. There is no
                         // topology check here, so the stage-2 values are copied whatever
                         // partTopology holds.
@@ -443,6 +449,27 @@
                 }
         }
 
+        /// <summary>
+        /// Sets RdsControlStage1Slope, the change of the stage-1 control Rds per volt of gate
+        /// drive, from the RdsControlStage1 and RdsOn2ControlStage1 properties and the Vgs1 and
+        /// Vgs2 values of controlMOSparaStage1. All four must be up to date before the call.
+        /// Example: Rdson 5, Rdson2 8, Vgs1 10 and Vgs2 4.5 give about -0.545.
+        /// </summary>
+        private void UpdateRdsControlStage1Slope()
+        {
+            var vgsDifference = controlMOSparaStage1.Vgs1 - controlMOSparaStage1.Vgs2;
+
+            // Two Rds values at the same gate voltage say nothing about the dependence on Vgs, and
+            // dividing by zero would leave an infinite or NaN slope. Such a part gets a slope of 0.
+            if (Math.Abs(vgsDifference) < double.Epsilon)
+            {
+                RdsControlStage1Slope = 0;
+                return;
+            }
+
+            RdsControlStage1Slope = (RdsControlStage1 - RdsOn2ControlStage1) / vgsDifference;
+        }
+
         public void ChartSetupToDisplayWarnings(bool setToDisplayWarnings)
         {
         }
@@ -577,11 +604,8 @@
                 ControlMOSparaStage1 = controlMOSparaStage1;
 
                 // Reads the RdsControlStage1 and RdsOn2ControlStage1 properties assigned just
-                // above, so it must come after them. Example: Rdson 5, Rdson2 8, Vgs1 10 and Vgs2
-                // 4.5 give (5 − 8) / (10 − 4.5) ≈ −0.545. The divisor is zero when Vgs1 equals
-                // Vgs2. LoadAnySavedData does not compute this slope.
-                RdsControlStage1Slope = (RdsControlStage1 - RdsOn2ControlStage1) /
-                                        (controlMOSparaStage1.Vgs1 - controlMOSparaStage1.Vgs2);
+                // above, so it must come after them. LoadAnySavedData uses the same calculation.
+                UpdateRdsControlStage1Slope();
 
                 // Called last, once the object, the properties and the slope are all set.
                 UpdateMosfetDataToOutputRailData_ControlStage1();
